The example program always runs exactly 360 frames, prints the cat's position every 30 frames, and deletes its temporary save folder at the end. Whatever the player's data held is thrown away unseen, even though the last line says "saved". Arguments on the command line are silently ignored.

I want the command line to set the run length in seconds, the position print interval in frames, and whether the save folder is kept. Bad arguments should stop the run with a usage message before anything is created. At quit, the program should list the files left in the save folder.

Today the program is a fixed script. It builds scene 0, steps once, sets the level to load, then runs `for (int frame = 1; frame <= 360; frame++)`. Inside the loop it prints the cat's position whenever `frame % 30 == 0`. After the loop it calls `Application.Quit()`, prints the played time followed by "saved", and calls `Directory.Delete(save, true)`.

Every number there is a literal. The only way to watch a longer stretch of play, such as the splash finishing, the cat moving for a while, or a pause later on, is to edit the file. Nothing shows whether quitting actually wrote anything into the folder that `World.Reset` pointed `persistentDataPath` at. The comment on `save` says PlayerPrefs files land there, yet the program removes them without looking.

So I need three things. The first is a run length, which I take in seconds because the header speaks of 60 frames a second and a person thinks in seconds. The second is a print interval in frames, matching the existing `frame % 30` test. The third is a `--keep` switch. On top of these, the program should always list what is in the folder at the end. The listing is what makes the final "saved" line checkable. `--keep` is for when someone wants to open the files afterwards.

The parsing has to happen before `Directory.CreateTempSubdirectory`. If it ran later, a typo on the command line would leave a stray temp folder behind, because the early exit would skip the delete at the bottom.

On failure I write a one-line usage to standard error, set `Environment.ExitCode = 2` and `return`. I don't switch the top-level code to `return 2`. That would turn the whole entry point into an int-returning one, and its plain end would then have to be reasoned about too.

The defaults live in three locals right after `GameScene`: `frames = 360`, `every = 30` and `keep = false`. A run without arguments therefore steps the same 360 frames and prints at the same frames as before.

The parser is a local function, `ReadArgs`, placed next to `Panel` at the bottom where the file already keeps its helpers. It assigns the captured locals, which keeps the top of the program short.

I considered a small options class. That would add a type to a file whose only type is the `Contacts` behaviour standing in for physics, and the program has exactly three settings. A switch over the argument strings is enough.

Each value-taking option advances `i` and fails when there is no next argument, so a trailing `--seconds` is rejected rather than ignored.

For `--seconds` I parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "2.5" means the same in every locale. That needs `using System.Globalization;`.

I convert with `Math.Round(seconds * 60)` and accept the result only if it lies between 1 and `int.MaxValue`. That single check rejects zero, negatives, values that round to zero such as 0.001, "Infinity" (which invariant parsing accepts) and NaN, because NaN fails both comparisons. Rounding rather than truncating means 0.01 seconds still gives one frame. It also means a value like 2.5 gives exactly 150 frames instead of whatever the floating product happens to truncate to.

For `--every` I use `NumberStyles.None`, which allows digits only, and require at least 1. Zero must be refused because the loop computes `frame % every` and would otherwise divide by zero on the first frame after the game scene has built the cat.

Any other argument, including a lone value, is unknown and fails the parse. Silently ignoring arguments is exactly the present weakness, so I don't keep that behaviour.

In the loop, the bound becomes `frame <= frames` and the print test becomes `frame % every == 0`. Nothing else in the loop depends on these numbers. The scene-change and pause prints run every frame as before.

An interval larger than the run simply prints no positions, which is a reasonable reading of the request. I update the two comments that state "360 frames" and "Every 30 frames" so they describe the defaults rather than fixed facts.

At the end, after the "quit:" line, I collect `Directory.GetFiles(save, "*", SearchOption.AllDirectories)`. I sort it with `StringComparer.Ordinal` so the listing does not depend on file system order. Each file is printed as its path relative to `save` and its length in bytes. If there are none, one line says the folder is empty, so a save that wrote nothing stands out instead of looking like missing output.

Then I delete the folder with `Directory.Delete(save, true)` as before, unless `keep` is set. In that case I print its path so it can be found.

This listing is the one change a run with no arguments will show: a few extra lines after "quit:". That is the point of the feature, and the lines above it keep their text and order.

I also mend the header comment so it names the three options, and the comment on `save`, which currently says the end of the program simply deletes the folder.

To make this concrete: run with no arguments, the program steps 360 frames and prints the cat at frames 30, 60, and so on up to 360, twelve lines in all, exactly as today. It then lists the save folder and deletes it.

With `--seconds 2.5 --every 15`, the present code ignores both and still runs 360 frames with twelve position lines. The new code runs 150 frames and prints positions at 15, 30 and on up to 150, ten lines. After quitting it lists and deletes the folder as usual.

With `--every 0` or `--speed 3`, the present code runs the normal script. The new code prints the usage line to standard error, exits with code 2, and never creates the temp folder or builds a scene.

A test should pin down several things:
- the default run produces the same frame count and position lines as before;
- `--seconds 0.01` yields exactly one frame;
- `--seconds 0`, `--seconds NaN`, `--seconds Infinity`, `--every 0`, a missing value and an unknown option all exit with code 2 and create no folder;
- with `--keep`, the reported path still exists after the program ends;
- without `--keep`, the folder is gone.

@@ -1,6 +1,9 @@
 // The start: does the engine's part and no more. It builds in code what the first scene and the
-// game scene would hold, runs frames at 60 a second and prints what happens.
+// game scene would hold, runs frames at 60 a second and prints what happens. The command line may
+// set how long it runs (--seconds S), how often it prints the cat (--every N frames) and whether
+// the save folder outlives the run (--keep).
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -9,9 +12,21 @@
 // Build index under which the game scene's builder is registered; any load of that index runs the
 // builder below.
 const int GameScene = 372;
+// Run length and print interval in frames, and whether the save folder is kept; the defaults are
+// six seconds, half a second and no.
+int frames = 360;
+int every = 30;
+bool keep = false;
+// Read before anything is built, so a bad command line leaves no folder behind.
+if (!ReadArgs(args))
+{
+    Console.Error.WriteLine("usage: [--seconds S] [--every N] [--keep]");
+    Environment.ExitCode = 2;
+    return;
+}
 // A fresh temporary folder: World.Reset points Application.persistentDataPath at it, so files
-// written through PlayerPrefs land there, and the end of the program deletes it with everything in
-// it.
+// written through PlayerPrefs land there, and the end of the program lists them and deletes the
+// folder with everything in it, unless --keep was given.
 var save = Directory.CreateTempSubdirectory("catgame").FullName;
 World.Reset(save);
 // Set by the game scene's builder and null until that scene loads, which is why the frame loop
@@ -83,9 +98,9 @@
 // Null matches neither true nor false, so the first frame that has a GameCtrl prints its pause
 // state.
 bool? paused = null;
-// 360 frames of 1/60 s make six seconds of real time, while game time stops whenever GameCtrl
-// pauses.
-for (int frame = 1; frame <= 360; frame++)
+// frames steps of 1/60 s of real time, 360 or six seconds by default, while game time stops
+// whenever GameCtrl pauses.
+for (int frame = 1; frame <= frames; frame++)
 {
     World.Step();
     if (SceneManager.GetActiveScene().buildIndex != scene)
@@ -101,13 +116,56 @@
         paused = GameCtrl.instance.isPaused;
         Console.WriteLine($"{Time.realtimeSinceStartup:0.00}s: game {(paused.Value ? "paused" : "unpaused")}, lives {DataCtrl.instance.data.lives}");
     }
-    // Every 30 frames, which is half a second of real time.
-    if (cat != null && frame % 30 == 0) Console.WriteLine($"{Time.realtimeSinceStartup:0.00}s: the cat is at {cat.transform.position}");
+    // Every `every` frames; the default of 30 is half a second of real time.
+    if (cat != null && frame % every == 0) Console.WriteLine($"{Time.realtimeSinceStartup:0.00}s: the cat is at {cat.transform.position}");
 }
 // Quit sends OnApplicationQuit to every live script before the played time is read.
 Application.Quit();
 Console.WriteLine($"quit: {DataCtrl.instance.data.totalTimePlayed:0.00}s played, saved");
-Directory.Delete(save, true);
+// What the run left in the save folder, in a fixed order, so the save is shown and not only
+// announced.
+var files = Directory.GetFiles(save, "*", SearchOption.AllDirectories);
+Array.Sort(files, StringComparer.Ordinal);
+foreach (var file in files)
+    Console.WriteLine($"  {Path.GetRelativePath(save, file)}: {new FileInfo(file).Length} bytes");
+if (files.Length == 0) Console.WriteLine("  the save folder is empty");
+if (keep) Console.WriteLine($"save kept in {save}");
+else Directory.Delete(save, true);
+
+// Reads the command line into frames, every and keep. False for an unknown option, a missing value
+// or a value that gives less than one frame, so the run stops before it starts.
+bool ReadArgs(string[] options)
+{
+    for (int i = 0; i < options.Length; i++)
+    {
+        switch (options[i])
+        {
+            case "--keep":
+                keep = true;
+                break;
+            case "--seconds":
+                // Seconds of real time, with a point as the decimal separator whatever the culture.
+                if (++i >= options.Length
+                    || !double.TryParse(options[i], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
+                    return false;
+                var count = Math.Round(seconds * 60);
+                // Also false for NaN, which fails every comparison.
+                if (!(count >= 1 && count <= int.MaxValue)) return false;
+                frames = (int)count;
+                break;
+            case "--every":
+                // At least 1, since the frame loop takes the frame number modulo it.
+                if (++i >= options.Length
+                    || !int.TryParse(options[i], NumberStyles.None, CultureInfo.InvariantCulture, out every)
+                    || every < 1)
+                    return false;
+                break;
+            default:
+                return false;
+        }
+    }
+    return true;
+}
 
 // Inactive from the start, so a script added to a panel gets no Awake until the panel is
 // activated.
